Long lists can only be browsed one page at a time, so reaching the end of a list means pressing Next again and again. Users should be able to jump straight to the first or last page. Scenes without controls for this must keep working unchanged.

The paging state also has to be reliable at the ends. An empty list currently shows "1/0" with Next enabled; it should show "0/0" with nothing to press. A page past the end should fall back to the last existing page. Button states should match the page count that holds once the content is updated.

The list offers only relative movement. The handler guarded by m_PrevPageButton calls GetPage with m_CurrentPage - 1, and the one behind m_NextPageButton probably does the same in the other direction. With m_PagesCount at 5 and the user on index 0, reaching the final page takes four presses. Each press goes through GetPage, which disables both buttons and starts WaitForFetch, so the user also waits for every page in between. GetPage already takes an arbitrary index, so what is missing is a way for the user to ask for the two ends.

I add two public handlers, FirstPage and LastPage, in the same form as the existing one, so that a button's click event can be wired to them in the inspector. FirstPage asks for index 0 and LastPage asks for m_PagesCount - 1. They reuse the interactable flags of m_PrevPageButton and m_NextPageButton as their guards. Going to the first page makes sense exactly when going back does, and going to the last page makes sense exactly when going forward does. Those flags are also false while a fetch is running, so a jump cannot start on top of a pending page.

The new button fields have to be optional. VulcanUIDomainsManager, VulcanUIExercisesManager, VulcanUIModulesManager and VulcanUIClassesManager all derive from this class, and the scenes that use them have nothing assigned to a field that does not exist yet. I therefore check the first and last buttons against null before touching them. I keep the direct access for the previous and next buttons, because they are required today and a missing assignment there should still fail loudly rather than be hidden.

Four buttons would mean four assignments in GetPage and four more in WaitForFetch, so I put them in one private method, SetPageButtons, with one flag for going back and one for going forward. GetPage passes false for both, which is what it does now for the two existing buttons. Keeping the pairs together also guarantees that the first button never disagrees with the previous one, nor the last with the next.

Jumping to the end makes the weakness of the present forward test matter more. WaitForFetch enables Next when m_CurrentPage != m_PagesCount - 1. For an empty list with m_PagesCount at 0 and m_CurrentPage at 0, that compares 0 with -1, so Next is enabled although there is nowhere to go. LastPage would then ask for index -1. Under the new lines, lastPage is Mathf.Max(0 - 1, 0), which is 0. The forward test 0 < 0 is false and the backward test 0 > 0 is false, so every page button is disabled.

The label has the same problem. For that empty list, UpdateContent currently writes m_CurrentPage + 1 and m_PagesCount, which gives "1/0". I make the shown page 0 when m_PagesCount is 0, so the text becomes "0/0". For any non-empty list the expression is the same as before: index 2 out of 5 pages still reads "3/5".

The other case is a page past the end. LastPage uses the count known at the moment of the click, and the list can shrink before the fetch completes. Suppose the user asks for index 4 and m_PagesCount then turns out to be 3. Today 4 != 2 holds, so Next is enabled, and the label reads "5/3". With the new lines, lastPage is 2, the test 4 > 2 succeeds, and GetPage(2) is requested instead. If the count is still 3 after that fetch, the label reads "3/3" with only the backward buttons enabled.

This fallback cannot loop forever. It only runs when m_CurrentPage is greater than lastPage, so each new request has a strictly smaller index, and index 0 never satisfies the test because lastPage is at least 0. The coroutine leaves with yield break right after calling GetPage, so the buttons disabled by the new request are not enabled again by the old one. Clamping inside GetPage would be simpler, but the count at that point belongs to the previous fetch. It would wrongly limit a request when the list has grown, or on a first load when the count is still 0.

The order inside WaitForFetch needs care. Today the buttons are set before UpdateContent runs. Nothing in this base class assigns m_PagesCount, so the subclasses do it, and some of them may do it in their UpdateContent override. In that case the first load would compare against a count of 0, and the stricter forward test would leave Next disabled on a list with several pages. I therefore call UpdateContent first and derive lastPage and the button states afterwards, when the count is settled in either arrangement.

That order has two consequences. If a subclass sets the interactable flags itself inside UpdateContent, the base class now overwrites them, so the four overrides still have to be checked for that. Also, on a page past the end, UpdateContent runs once before the fallback, just as it runs for such a page today. Whatever it puts in the list is removed by the CleanUp call in GetPage within the same frame, so the user should not see the out-of-range content, but the out-of-range label stays until UpdateContent runs again for the last page.

The documentation has to follow the behaviour. The comment on m_PagesCount should say that derived classes set it and that 0 means an empty list, since both the label and the buttons now depend on that meaning. The pPage parameter should be described as a zero-based index that falls back to the last page. All existing signatures stay as they are, so the overrides of OnEnable, GetPage and UpdateContent still compile.

A test can use a small subclass that sets m_PagesCount in UpdateContent and then calls the base version. It should pin down that with 5 pages LastPage reaches "5/5" with forward movement disabled, and that FirstPage returns to "1/5". It should also cover the count of 0 giving "0/0" with no enabled page button, and a request for index 4 with 3 pages ending on index 2. All of this should be run once with the first and last buttons assigned and once without them, because the second setup is what existing scenes have.

@@ -22,6 +22,14 @@
     /// </summary>
     public GameObject m_NextPageButton;
     /// <summary>
+    /// The game object button to go to the first page. Optional, can be left unassigned.
+    /// </summary>
+    public GameObject m_FirstPageButton;
+    /// <summary>
+    /// The game object button to go to the last page. Optional, can be left unassigned.
+    /// </summary>
+    public GameObject m_LastPageButton;
+    /// <summary>
     /// The text element that will display the number of pages.
     /// </summary>
     public Text m_Count;
@@ -31,7 +39,7 @@
     /// </summary>
     protected int m_CurrentPage;
     /// <summary>
-    /// The total number of pages.
+    /// The total number of pages. Set by the derived classes, 0 means that the list is empty.
     /// </summary>
     protected int m_PagesCount;
 
@@ -50,13 +58,12 @@
     /// Responds the event of a user's request of a certain page.
     /// Resets content, get elements that belong to the wanted page and updates the page interface (page count and page change button).
     /// </summary>
-    /// <param name="pPage">The page number wanted by the user.</param>
+    /// <param name="pPage">The index of the page wanted by the user, starting at 0. An index past the end falls back to the last page.</param>
     public virtual void GetPage(int pPage)
     {
         CleanUp();
         m_CurrentPage = pPage;
-        m_PrevPageButton.GetComponent<Button>().interactable = false;
-        m_NextPageButton.GetComponent<Button>().interactable = false;
+        SetPageButtons(false, false);
 
         StartCoroutine(WaitForFetch());
     }
@@ -83,6 +90,28 @@
         }
     }
 
+    /// <summary>
+    /// Responds to a user's request of the first page.
+    /// </summary>
+    public void FirstPage()
+    {
+        if (m_PrevPageButton.GetComponent<Button>().interactable)
+        {
+            GetPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Responds to a user's request of the last page.
+    /// </summary>
+    public void LastPage()
+    {
+        if (m_NextPageButton.GetComponent<Button>().interactable)
+        {
+            GetPage(m_PagesCount - 1);
+        }
+    }
+
     private IEnumerator WaitForFetch()
     {
         do
@@ -91,18 +120,27 @@
         }
         while (VulcanUIManager.loading);
 
-        m_PrevPageButton.GetComponent<Button>().interactable = m_CurrentPage != 0;
-        m_NextPageButton.GetComponent<Button>().interactable = m_CurrentPage != m_PagesCount - 1;
+        UpdateContent();
 
-        UpdateContent();
+        // The pages count is only reliable once the content has been updated.
+        int lastPage = Mathf.Max(m_PagesCount - 1, 0);
+        if (m_CurrentPage > lastPage)
+        {
+            // The list is shorter than expected, show its last page instead.
+            GetPage(lastPage);
+            yield break;
+        }
+
+        SetPageButtons(m_CurrentPage > 0, m_CurrentPage < lastPage);
     }
 
     /// <summary>
-    /// Updates the page count visual.
+    /// Updates the page count visual. An empty list is displayed as 0/0.
     /// </summary>
     protected virtual void UpdateContent()
     {
-        m_Count.text = (m_CurrentPage + 1).ToString() + "/" + m_PagesCount.ToString();
+        int shownPage = m_PagesCount > 0 ? m_CurrentPage + 1 : 0;
+        m_Count.text = shownPage.ToString() + "/" + m_PagesCount.ToString();
     }
 
     /// <summary>
@@ -112,4 +150,25 @@
     {
         foreach (Transform child in m_List.transform) Destroy(child.gameObject);
     }
+
+    /// <summary>
+    /// Enables or disables the page change buttons, including the optional ones when they are assigned.
+    /// </summary>
+    /// <param name="pCanGoBack">Whether the previous and first page buttons can be used.</param>
+    /// <param name="pCanGoForward">Whether the next and last page buttons can be used.</param>
+    private void SetPageButtons(bool pCanGoBack, bool pCanGoForward)
+    {
+        m_PrevPageButton.GetComponent<Button>().interactable = pCanGoBack;
+        m_NextPageButton.GetComponent<Button>().interactable = pCanGoForward;
+
+        if (m_FirstPageButton != null)
+        {
+            m_FirstPageButton.GetComponent<Button>().interactable = pCanGoBack;
+        }
+
+        if (m_LastPageButton != null)
+        {
+            m_LastPageButton.GetComponent<Button>().interactable = pCanGoForward;
+        }
+    }
 }
